When two messages are sent through sendWithUIBlock and overlap, the first reply unblocks input although the second message is still unanswered. The user can then act in the middle of a pending operation, and pendingOperation reports false. A late reply can also lift a block that was started after its own one had ended.

Input should stay blocked until every message sent under the current block has its reply or error, and a reply should only affect the block it was sent under. Explicit blocks keep working as now: replies do not lift them, and endUIBlock releases input at once, even with messages outstanding.

The purpose of this class is that pending operations block input, and the present code only keeps that promise for one message at a time. beginUIBlock(false) creates a UITasks when there is none, and otherwise does nothing except merge a flag. endUIBlock(false) disposes whatever UITasks is there, provided no explicit block is active. The comment in the begin path says so openly: blocks are not counted, and the first reply lifts the shared block.

Take two messages. A goes out at time 0, B at 200, A is answered at 400 and B at 900. Today A creates the block, B finds it and adds nothing, and at 400 A's reply clears _uiTasks and calls unblockInput. From 400 to 900 the user can click around while B is outstanding, and pendingOperation is false. When B's reply arrives it finds _uiTasks null and returns. What I want is that A's reply at 400 leaves the block alone and B's reply at 900 releases it.

There is a second form of the same fault. Suppose A is sent, endUIBlock() is called before the reply, and then B is sent. B gets a fresh UITasks. When A finally answers, endUIBlock(false) sees a non-null _uiTasks with no explicit flag and disposes it, so B's block is lifted by a message that has nothing to do with it. The cause is shared: a reply carries no record of which block it belongs to, or of who else still needs that block.

The obvious remedy is an integer counter next to _complexOperation, raised on send and lowered on reply. It solves the first example but not the second. After endUIBlock resets the counter to zero, B raises it to one and A's late reply lowers it to zero again, which releases B's block. The counter has to belong to a particular block, so the state fits better in the UITasks instance, which already lives exactly as long as one block does.

A plain count inside the instance still has a weakness. sendMessage takes a success and an error callback, and I probably may assume that exactly one of them runs once, but that depends on the connection and still has to be checked. Today a repeated callback for a single message is harmless as long as no new block has started since the first callback. With a count it would use up another message's share. So I give each message its own hold object and keep the unanswered ones in a HashSet. Removing a hold twice is then a no-op, and the emptiness of the set is what matters.

Sending then works like this: sendWithUIBlock takes the active block, starting one if necessary, and obtains a hold from it. Both callbacks capture the block and the hold. On a reply, releaseMessage first compares the captured block with _uiTasks. If they differ, the block of that message is already gone and nothing happens. Otherwise the hold is removed, and input is released only if nothing else holds the block.

For the explicit case I keep the current rules. A nested beginUIBlock() does not count today, and a single endUIBlock() ends it, so a boolean in UITasks is enough. Counting explicit begins as well would be tempting for symmetry, but any caller that begins twice and ends once would be left with blocked input. The class is registered in the container as IClientWithUI, so its callers probably hold only the interface, and I do not want to change that contract under them.

The more delicate question is what endUIBlock() should do while messages are outstanding. Today it lifts the block regardless, because the guard only stops a non-explicit end. One could argue that it should now give up only the explicit hold and wait for the messages. I decide against that: a caller may use it to force input open, for instance when abandoning an operation, and waiting for a reply that never comes would lock the user out. So it stays an unconditional release, and the comparison of blocks makes the leftover replies harmless.

With the flag and the holds both inside UITasks, the _complexOperation field has no job left. It goes away, along with its reset at the end of the release path. Each new block starts with fresh state by construction, so there is nothing to reset. The two private overloads taking a boolean also disappear in favour of methods that say what they do: acquire the block, release one message, release the whole block. The calls to blockInput, unblockInput and badConnection keep their arguments and order within a start and a release.

Order relative to the caller's callback matters too. The release happens before onDone or onError is invoked, so the callback can start a new block. That remains true, but the documentation needs to be more exact: if another message is unanswered, input is still blocked when the callback runs. If A's onDone sends a further message C while B is pending, C joins the same block, and input opens once both B and C are answered.

One visible consequence is the slow phase. UITasks schedules the switch to the visible state when the block begins. In a chain of overlapping messages the block is now continuous, so it may pass InvisiblePhaseTimeout although no single message has been waiting that long. I think this is right, because what the user experiences is the total time without input. Restarting the timer for each message could keep a long block invisible indefinitely, so I leave scheduling alone.

There is also a cost. A message that never receives either callback used to be rescued by the next reply to any other message under the same block. Now it keeps the block until endUIBlock() is called. The same applies if sendMessage throws after the hold is taken. A lone lost message already leaves input blocked today, so this is an extension of an existing dependency on the connection reporting an error, and releasing early to hide it would bring the original fault back.

Tests should pin down the overlap first: send two messages, answer one, and check that pendingOperation is true and unblockInput has not been called; answer the other, and check that it is called exactly once. The same should hold when the first outcome is an error. Calling the first message's callback twice must leave the second message's block in place.

The other cases worth fixing in tests are the late reply and the explicit block. Send A, call endUIBlock(), send B, answer A: today pendingOperation becomes false, and it should be true until B is answered, while A's onDone still runs. With beginUIBlock() active, answering every message must leave input blocked until endUIBlock(). And endUIBlock() with a message outstanding must release immediately, with the later reply causing no second unblockInput.

@@ -2,8 +2,10 @@
  * Wraps a server connection so that pending operations block input. If a block lasts past
  * InvisiblePhaseTimeout, it switches to a visible state that reflects the connection quality.
  * Explicit blocks (beginUIBlock/endUIBlock) and per-message blocks (sendWithUIBlock) share one
- * UITasks instance. Once an explicit block is active, message replies do not lift it; only
- * endUIBlock does. Connection-state events update goodConnection and the indicator.
+ * UITasks instance, which records who holds the block. Input is released once every message sent
+ * under the block is answered. While an explicit block is active, message replies do not lift it;
+ * only endUIBlock does, and it releases input at once even if messages are still unanswered.
+ * Connection-state events update goodConnection and the indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,6 @@
 		private readonly IScheduler _scheduler;
 		private readonly IGameEffects _gameEffects;
 
-		private bool _complexOperation;
 		private UITasks _uiTasks;
 
 		public ClientWithUI(ILog log, IServer connection, IScheduler scheduler, IGameEffects gameEffects) {
@@ -45,52 +46,70 @@
 		}
 
 		public void beginUIBlock() {
-			beginUIBlock(true);
+			// Explicit blocks are not counted; a single endUIBlock ends any number of begins.
+			acquireBlock().holdExplicitly();
 		}
 
 		public void endUIBlock() {
-			endUIBlock(true);
+			// Replies that arrive later belong to a block that is gone, and releaseMessage ignores
+			// them.
+			releaseBlock();
 		}
 
 		/// <summary>
-		/// The block is released before the caller's callback runs, so that callback can start a
-		/// new block.
+		/// Blocks input until the message is answered. Messages that overlap share one block, which
+		/// lasts until the last of them is answered. The message gives up its hold before the
+		/// caller's callback runs, so that callback can start a new block; input is still blocked at
+		/// that point if something else holds the current one.
 		/// </summary>
 		public void sendWithUIBlock(SMBase message, Action<string, Dictionary<string, object>> onDone,
 				Action<string> onError = null, bool filterResponse = false) {
-			beginUIBlock(false);
+			var block = acquireBlock();
+			var hold = block.holdForMessage();
 			_connection.sendMessage(message, (command, userMessage) => {
-				endUIBlock(false);
+				releaseMessage(block, hold);
 				if (onDone != null) {
 					onDone(command, userMessage);
 				}
 			}, errorMessage => {
-				endUIBlock(false);
+				releaseMessage(block, hold);
 				if (onError != null) {
 					onError(errorMessage);
 				}
 			}, filterResponse);
 		}
 
-		private void beginUIBlock(bool complexOperation) {
-			if (_uiTasks != null) {
-				// Blocks are not counted; a nested begin only merges the flag, so two messages in
-				// flight share one block and the first reply lifts it.
-				_complexOperation |= complexOperation;
+		/// <summary>
+		/// Returns the active block and starts one if input is free. The caller has to take a hold
+		/// on it.
+		/// </summary>
+		private UITasks acquireBlock() {
+			if (_uiTasks == null) {
+				_gameEffects.blockInput(true);
+				_uiTasks = new UITasks(_scheduler, updateActivityIcon);
+			}
+			return _uiTasks;
+		}
+
+		/// <summary>
+		/// Gives up the hold of one message and releases input if nothing else holds the block.
+		/// </summary>
+		private void releaseMessage(UITasks block, object hold) {
+			// Example: a message is sent, endUIBlock() is called and a second message is sent. The
+			// first reply must not touch the block of the second message.
+			if (_uiTasks != block) {
 				return;
 			}
-			_gameEffects.blockInput(true);
-			_uiTasks = new UITasks(_scheduler, updateActivityIcon);
-			_complexOperation |= complexOperation;
+			block.releaseMessage(hold);
+			// Example: beginUIBlock() followed by a sendWithUIBlock reply leaves input blocked
+			// until endUIBlock() is called.
+			if (!block.held) {
+				releaseBlock();
+			}
 		}
 
-		private void endUIBlock(bool complexOperation) {
+		private void releaseBlock() {
 			if (_uiTasks == null) {
-				return;
-			}
-			// Example: beginUIBlock() followed by a sendWithUIBlock reply leaves input blocked
-			// until endUIBlock() is called.
-			if (_complexOperation && !complexOperation) {
 				return;
 			}
 			_uiTasks.Dispose();
@@ -99,7 +118,6 @@
 			// Releasing the block also clears any bad-connection indicator shown during the faded
 			// phase.
 			_gameEffects.badConnection(false);
-			_complexOperation = false;
 		}
 
 		private void onConnectionStateChangedHandler(bool isGoodConnection, string sender) {
@@ -122,6 +140,11 @@
 		private class UITasks : IDisposable {
 			private readonly IScheduler _scheduler;
 			private readonly ISchedulerTask _invisiblePhase;
+			// One entry per unanswered message. Entries are distinct objects, so a repeated reply
+			// cannot use up the hold of another message.
+			private readonly HashSet<object> _messageHolds = new HashSet<object>();
+
+			private bool _heldExplicitly;
 
 			public UITasks(IScheduler scheduler, Action onSlow) {
 				phase = Phase.JustBlocked;
@@ -142,6 +165,28 @@
 			public Phase phase { get; private set; }
 
 			/// <summary>
+			/// True while an explicit block or at least one unanswered message needs the block.
+			/// </summary>
+			public bool held { get { return _heldExplicitly || _messageHolds.Count > 0; } }
+
+			public void holdExplicitly() {
+				_heldExplicitly = true;
+			}
+
+			/// <summary>
+			/// Returns the hold that has to be passed to releaseMessage once the message is answered.
+			/// </summary>
+			public object holdForMessage() {
+				var hold = new object();
+				_messageHolds.Add(hold);
+				return hold;
+			}
+
+			public void releaseMessage(object hold) {
+				_messageHolds.Remove(hold);
+			}
+
+			/// <summary>
 			/// Removing the scheduled task stops a block that has already ended from fading in
 			/// late.
 			/// </summary>
